Two spots in the stage map use long if blocks for simple decisions. The scroll offset is kept within the map's range by two separate bound checks. The high-score label's visibility is set in an if/else that looks up the same child three times. Both should read as one clear step each, with no change in behaviour.

In Awake the scroll offset comes from `pageNum * -1280 - (y)`. It is then bounded by two separate if statements: one pulls anything below -8960 up to -8960, and one pulls anything above 0 down to 0. That is a clamp spelled out by hand. The reader has to check that the two ifs cover opposite ends and do not interact. Mathf.Clamp already states exactly this, and the file already works with UnityEngine types. So `Mathf.Clamp (pageNum * -1280 - y, -8960, 0)` gives the same value in one line. The comment above, which says the offset is clamped between 0 and -8960, stays accurate.

Some example values. With pageNum 1 and y of -200, the raw offset is -1080. Both versions leave it alone. With pageNum 9 and y of 100, the raw offset is -11620. The old checks set it to -8960, and so does the clamp. With pageNum 0 and y of -200, the raw offset is 200. Both versions give 0. Because the first argument is a float, the float overload of Clamp is chosen, and the integer bounds convert implicitly.

In gotoStage, the score label is found with `StagePopup.transform.Find ("Child/Score")` once in the if branch and twice in the else branch. Both branches only call SetActive with opposite values, and the else branch also sets the text. I look the object up once and call `SetActive (highscore != 0)`. I keep the text assignment under a guard for a non-zero score. A score of 0 therefore still hides the label and leaves its old text untouched. A score of 12345 still shows the label with "12,345". The order is kept: SetActive first, then the text.

I am deliberately not touching the stageNum computation next to the clamp. Rewriting it as a single modulo expression would change the result when currentstage is 0. Today that case maps to StageBtn10, and the rewrite would give StageBtn0. A test should confirm that the offset at both extremes and the label state for a zero and a non-zero score match the current behaviour.

@@ -37,13 +37,7 @@
 		
 				// Pages are 1280 units apart. The offset is clamped between 0 and -8960, which is
 				// seven page heights.
-				float pos = pageNum * -1280 - (y);
-				if (pos < -8960) {		
-						pos = -8960;
-				}
-				if (pos > 0) {
-						pos = 0;
-				}
+				float pos = Mathf.Clamp (pageNum * -1280 - y, -8960, 0);
 				ScrollView.transform.localPosition = new Vector3 (0, pos, 0);
 				// The clip offset is set to the opposite of the panel's move, so the clipped view
 				// lines up with the scrolled content.
@@ -109,11 +103,10 @@
 						int highscore = EncryptedPlayerPrefs.GetInt ("HighScore_" + stage, 0);
 						// A stored score of 0, which is also the default, hides the score label.
 						// Other scores are grouped, for example 12345 becomes "12,345".
-						if (highscore == 0) {
-								StagePopup.transform.Find ("Child/Score").gameObject.SetActive (false);
-						} else {
-								StagePopup.transform.Find ("Child/Score").gameObject.SetActive (true);
-								StagePopup.transform.Find ("Child/Score").GetComponent<UILabel> ().text = highscore.ToString ("#,##0");
+						GameObject score = StagePopup.transform.Find ("Child/Score").gameObject;
+						score.SetActive (highscore != 0);
+						if (highscore != 0) {
+								score.GetComponent<UILabel> ().text = highscore.ToString ("#,##0");
 						}
 						StagePopup.transform.Find ("Child/Stage").GetComponent<UILabel> ().text = GameManager.Instance.getString ("STAGE") + " " + stage;
 						StagePopup.transform.Find ("Child/Title").GetComponent<UILabel> ().text = GameManager.Instance.getString (getStageTitle (stage));
